Characters in plain clothes (state 40) change into uniform, with a talk line, before a holiday activity or the AfterSchool2 trip home, but AfterSchool and the late-hours check send them off unchanged. Likewise, a player at their desk completes missions 1 and 24 when free time starts, while club time only gives the +5 intelligence. Make each of these events behave the same whichever phase triggers it: always change before leaving or going home, using the holiday wording of the talk line everywhere, and always count desk study toward both missions. Goals, odds and the reward amount stay as they are.

The schedule has two small events that several phases share, and each phase writes them out for itself. One is a character in plain clothes, state 40, changing into uniform before going somewhere. The other is the player being found near their own desk when the phase changes and being paid for studying. Because every phase carries its own version, the versions no longer agree, and a player can notice the differences.

Take the uniform first. In holiday, each of the four activity branches tests for state 40, calls setSchoolUniform, shows a talk line in one of two languages and only then calls newGoal0 with 5, 52, 34 or 38. AfterSchool2 has the same steps before goal 13. AfterSchool, however, calls newGoal0(8, null) directly, and the branch of checkAfterSchool that handles state 40 calls newGoal0(13, null) directly. A character in plain clothes therefore changes or does not change depending on which method happens to send them home.

That has a second consequence. Every uniform test relies on the character still being in state 40. If AfterSchool gives a character goal 8 and newGoal0 records that as the new state, which it probably does, then AfterSchool2 no longer recognises them as being in plain clothes and skips the change as well. So the gap in the earlier phase can defeat the correct handling in the later one. The change has to happen at the first departure, not at some later one.

The wording has drifted too. When English is set, holiday shows "我换了制服" while AfterSchool2 shows "我换上了制服". The other language is "制服にチェンジ" in both. It is the same event, so one line should serve. I take the holiday wording, since four of the five places already use it, and that leaves AfterSchool2 as the only existing line whose text changes.

The desk event differs in what it awards. In FreeTime, a player within 2 units of the desk gets the "+5 inteligence" text, 5.0f added to inteli, SetMissionComplete(1), and SetMissionComplete(24) once inteli is at least 100. In ClubTime the condition is identical and the text and points are identical, but neither mission call is there. The comment beside it even records the difference. I see nothing in the surrounding lines that explains why studying should count in one phase and not in the other.

Numbers make this concrete. With inteli at 95, a player at the desk when free time starts goes to 100 and completes missions 1 and 24. The same player at the same desk when club time starts also goes to 100, but completes nothing; they have to be caught at the desk by FreeTime on another occasion, reaching 105, before mission 24 is granted. With the shared behaviour, club time gives 100 and both missions at once. Starting from 94, either phase gives 99 and mission 1 only.

The smallest fix would be to paste the missing lines into ClubTime, AfterSchool and checkAfterSchool. I reject that because it adds two more copies of the uniform block to the five that exist and leaves the same route open for the next divergence. The copies are the cause here, so each event should be written once and the phases should call it. That also shortens holiday a great deal, where the four branches become a condition and a goal number each.

For the uniform I tie the change and the goal together in one method, newGoalInUniform, which takes the character and the goal number. A method that only changed the clothes would still leave each caller to remember it before newGoal0, which is exactly what AfterSchool fails to do today. Inside, the state test has to come before newGoal0, because the test is about what the character was doing until now. For anyone not in state 40 the method is just newGoal0(goal, null), so ordinary departures are untouched.

For the desk, studyAtDesk decides whether the reward applies, gives it, and returns whether it did. The callers need that answer because both phases leave a studying player where they are. FreeTime then runs its lesson and classroom handling only when the answer is false, as its else branch does now. ClubTime continues with the next character when the answer is true, and otherwise applies its test for types 0 to 5 as before. Keeping the return value avoids computing the distance in one place and paying the reward in another.

The order of the checks matters. Auto and the player index are tested before getMyDesk is called, as the short-circuit in the present condition does. getMyDesk goes through scene lookups or the chair list and its result is dereferenced straight away, so it must not be asked about every character in the loop. The boundary also has to hold: the present test accepts a distance of exactly 2.0f, so the early return has to use strictly greater than.

In holiday the odds must not move. Each branch keeps its own condition with its own Random.Range roll, in the same order, and only the bodies shrink. I considered picking a goal number first and issuing it after the cascade, but the final branch deliberately does not reissue goal 40 to someone already in it, so that would need an extra case and gain little. Replacing the bodies alone keeps the risk low.

The late-hours check needs a little care, since it looks at states 0 and 40 in separate tests. Only the state 40 one needs the uniform; a character in state 0 is in no need of changing, so that line stays a plain newGoal0. A character in state 40 now changes, says the line once and gets goal 13. Should newGoal0 leave the state at 40 for any reason, the talk line would repeat each time the check runs, so it is worth confirming in play that goal 13 takes effect at once, as it probably does.

Callers are not affected in how they call anything. The game loop calls holiday, FreeTime, ClubTime, AfterSchool, AfterSchool2 and checkAfterSchool with no arguments, and all of those keep their signatures. Both new methods can be private. What I cannot settle from these lines is whether SetMissionComplete tolerates being called again for a finished mission; FreeTime already calls it on every rewarded visit, so it probably does, and club time adds only the same kind of call.

Tests should pin each event from every phase that can trigger it. A character in state 40 sent through AfterSchool should change, show the line and receive goal 8, and the same character in checkAfterSchool should change and receive goal 13; one in state 15 passing through AfterSchool should get goal 8 with no talk line. For the desk, inteli 95 in ClubTime should end at 100 with missions 1 and 24, and 94 should end at 99 with only mission 1. A player 2.0 units away should be rewarded, one slightly farther should not, and with Auto on nobody should be. Finally, the AfterSchool2 line with English set should read the same as the holiday one.

@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// Gives a character a goal that is done in uniform. Someone still in plain clothes
+        /// (state 40) changes first and says so, whichever phase is sending them.
+        /// </summary>
+        private void newGoalInUniform(Character cc, int goal)
+        {
+            // The test comes before newGoal0 because it is about what the character was doing
+            // until now.
+            if (cc.state == 40)
+            { // 私服時
+                cc.setSchoolUniform(); // 制服に変更
+                if (English)
+                {
+                    cc.showTalkText("我换了制服");
+                }
+                else
+                {
+                    cc.showTalkText("制服にチェンジ");
+                }
+            }
+            cc.newGoal0(goal, null);
+        }
+
+        /// <summary>
         /// 休日
         /// </summary>
         private void holiday()
@@ -173,69 +196,21 @@
                     // ~61.4% falling through to state 40.
                     if (chcc[no].type == 0 && chcc[no].clubNo >= 1 && chcc[no].clubNo < 100 && chcc[no].state != 5 && Random.Range(0, 10000) < 4000)
                     { // クラブに行く
-                        // Leaving state 40 for any activity first calls setSchoolUniform and shows
-                        // a talk line; the same block repeats in each branch below.
-                        if (chcc[no].state == 40)
-                        { // 制服時
-                            chcc[no].setSchoolUniform(); // 制服に変更
-                            if (English)
-                            {
-                                chcc[no].showTalkText("我换了制服");
-                            }
-                            else
-                            {
-                                chcc[no].showTalkText("制服にチェンジ");
-                            }
-                        }
-                        chcc[no].newGoal0(5, null);
+                        // Every activity in this cascade is done in uniform, so a character in
+                        // state 40 changes before leaving.
+                        newGoalInUniform(chcc[no], 5);
                     }
                     else if (chcc[no].state != 52 && Random.Range(0, 10000) < 1500)
                     {
-                        if (chcc[no].state == 40)
-                        { // 制服時
-                            chcc[no].setSchoolUniform(); // 制服に変更
-                            if (English)
-                            {
-                                chcc[no].showTalkText("我换了制服");
-                            }
-                            else
-                            {
-                                chcc[no].showTalkText("制服にチェンジ");
-                            }
-                        }
-                        chcc[no].newGoal0(52, null);
+                        newGoalInUniform(chcc[no], 52);
                     }
                     else if (chcc[no].state != 34 && Random.Range(0, 10000) < 1500)
                     {
-                        if (chcc[no].state == 40)
-                        { // 制服時
-                            chcc[no].setSchoolUniform(); // 制服に変更
-                            if (English)
-                            {
-                                chcc[no].showTalkText("我换了制服");
-                            }
-                            else
-                            {
-                                chcc[no].showTalkText("制服にチェンジ");
-                            }
-                        }
-                        chcc[no].newGoal0(34, null);
+                        newGoalInUniform(chcc[no], 34);
                     }
                     else if (chcc[no].state != 38 && Random.Range(0, 10000) < 1500)
                     {
-                        if (chcc[no].state == 40)
-                        { // 制服時
-                            chcc[no].setSchoolUniform(); // 制服に変更
-                            if (English)
-                            {
-                                chcc[no].showTalkText("我换了制服");
-                            }
-                            else
-                            {
-                                chcc[no].showTalkText("制服にチェンジ");
-                            }
-                        }
-                        chcc[no].newGoal0(38, null);
+                        newGoalInUniform(chcc[no], 38);
                     }
                     else
                     {
@@ -467,6 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewards the player for studying when a phase change finds them within 2 units of their
+        /// desk. Returns true when it did; the caller then leaves their current goal alone.
+        /// </summary>
+        private bool studyAtDesk(int no)
+        {
+            // In Auto mode the player is treated like everyone else.
+            if (Auto || no != playerNo) return false;
+
+            // getMyDesk must return a non-null object for the player's index.
+            float distance = Vector3.Distance(Main.ch[no].transform.position, getMyDesk(no).transform.position);
+            if (distance > 2.0f) return false;
+
+            // Studying completes mission 1. Mission 24 completes once intelligence reaches 100,
+            // for example when 95 rises to 100.
+            chcc[no].pointText("+5 inteligence", Color.white);
+            chcc[no].inteli += 5.0f;
+            SetMissionComplete(1);
+            if (chcc[no].inteli >= 100.0f)
+            {
+                SetMissionComplete(24);
+            }
+            return true;
+        }
+
         private void FreeTime()
         {
             // Returns when already in state 14 or when the state is 0, so free time is never
@@ -508,21 +508,8 @@
                         continue;
                     }
 
-                    // When not in Auto mode and the player is within 2 units of their desk, they
-                    // earn +5 intelligence and mission 1 instead of a new goal. Mission 24
-                    // completes once intelligence reaches 100, for example when 95 rises to 100.
-                    // getMyDesk must return a non-null object for the player's index.
-                    if (Auto == false && no == playerNo && Vector3.Distance(Main.ch[no].transform.position, getMyDesk(no).transform.position) <= 2.0f)
-                    {
-                        chcc[no].pointText("+5 inteligence", Color.white);
-                        chcc[no].inteli += 5.0f;
-                        SetMissionComplete(1);
-                        if (chcc[no].inteli >= 100.0f)
-                        {
-                            SetMissionComplete(24);
-                        }
-                    }
-                    else
+                    // A player studying at their desk is rewarded instead of getting a new goal.
+                    if (!studyAtDesk(no))
                     {
                         // Characters still in a lesson (taikuNo not 0) are pulled out to goal 0.
                         // Types 0 to 5 still in class state 11 are moved to free time. Any other
@@ -593,14 +580,14 @@
                     continue;
                 }
 
-                // The player seated at their desk only earns +5 intelligence here; unlike
-                // FreeTime, no mission is completed.
-                if (Auto == false && no == playerNo && Vector3.Distance(Main.ch[no].transform.position, getMyDesk(no).transform.position) <= 2.0f)
-                {
-                    chcc[no].pointText("+5 inteligence", Color.white);
-                    chcc[no].inteli += 5.0f;
-                }
-                else if (Main.chcc[no].type >= 0 && Main.chcc[no].type <= 5)
+                // A player studying at their desk gets the same reward as in FreeTime and stays
+                // there.
+                if (studyAtDesk(no))
+                {
+                    continue;
+                }
+
+                if (Main.chcc[no].type >= 0 && Main.chcc[no].type <= 5)
                 {
                     // Only types 0 to 5 are moved. Their lesson number is cleared first, so later
                     // lesson checks no longer see an old lesson.
@@ -1077,7 +1064,7 @@
                 {
                     continue;
                 }
-                chcc[no].newGoal0(8, null);
+                newGoalInUniform(chcc[no], 8);
             }
         }
 
@@ -1102,20 +1089,8 @@
                     continue;
                 }
                 // Characters in state 40 are switched to uniform before being sent home, as in
-                // holiday.
-                if (chcc[no].state == 40)
-                { // 制服時
-                    chcc[no].setSchoolUniform(); // 制服に変更
-                    if (English)
-                    {
-                        chcc[no].showTalkText("我换上了制服");
-                    }
-                    else
-                    {
-                        chcc[no].showTalkText("制服にチェンジ");
-                    }
-                }
-                chcc[no].newGoal0(13, null);
+                // holiday, AfterSchool and checkAfterSchool.
+                newGoalInUniform(chcc[no], 13);
             }
         }
 
@@ -1174,8 +1149,8 @@
                     Main.chcc[no].newGoal0(13, null);
                 }
                 if (Main.chcc[no].state == 40)
-                { // 私服で登校時なら強制的に帰宅
-                    Main.chcc[no].newGoal0(13, null);
+                { // 私服で登校時なら制服に着替えて強制的に帰宅
+                    newGoalInUniform(Main.chcc[no], 13);
                 }
             }
         }
